Access rows between an application and a document section have an inactive column, but the record offers no typed way to read, set or track it, and none of its standard queries select it. Code that lists access therefore cannot tell a live link from a retired one.

Let callers work with the flag like the other columns, and list access rows for the whole table, one application or one section, choosing whether inactive rows come back. Leaving them out may also drop rows with no value in that column. Existing queries and the existing default column list must stay unchanged.

The record knows about the inactive column only by name. Fields has a constant for it, and the comment above that class admits that the default column list leaves it out, so the queries do not select it. The persistent properties end with DocumentSectionId, the previous values end with PreviousDocumentSectionIdName, and the change flags end with DocumentSectionIdHasChanged. None of the three groups goes on to the inactive flag.

That matters most in listing. RetriveMultipleQuery returns a DataQuery with the table name, the default columns and a primary key name, and nothing else. It sets no condition, so a retired link comes back beside a live one, and because the column is not selected the caller has nothing on the returned record to separate them with. For a record whose job is to say which application reaches which section, that is a real gap.

The obvious shortcut is to put the column into the default GetFieldNames list and a condition into the existing RetriveMultipleQuery. I decide against both. DocumentSectionApplicationAccess builds its own queries from GetFieldNames() with no arguments, so a longer default list would change what those queries select. A condition in the override would silently shorten results for anyone who relies on getting every row today. The feature has to be something a caller asks for.

So the column list gets an overload taking includeInactive. It starts from the default list and, when the argument is true, grows the array by one and puts the column name last. Building on the default list, instead of writing the names out a second time, means a column added there later reaches both. The default method returns a fresh array on each call according to its comment, so working on the result cannot disturb anybody else's copy; Array.Resize allocates a new array in any case.

As an example, GetFieldNames() gives the default names with no "inactive" among them, and it still does afterwards. GetFieldNames(false) gives the same names. GetFieldNames(true) gives those names in the same order, followed by "inactive" as the last element, so its length is one more.

The typed members follow the pattern already in place. Inactive is a nullable bool that reads through GetFieldValue and writes through the indexer under "inactive". PreviousInactive uses GetPreviousFieldValue, and InactiveHasChanged asks HasChanged with the same key. I keep the type nullable on purpose: a record read with the default columns never received the flag, and turning that into false would claim the row is active when nobody asked the database. The comment on the property says so, because it is the easiest trap for a new caller.

For listing I want three entry points: the whole table, one application, and one document section. The last two are the questions an access table exists to answer, and a choice about inactive rows that worked only for the whole table would leave callers to add the same condition by hand in the common cases. All three take includeInactive and includeDisplayNameData as required arguments, so each call states its choice and no hidden default has to be remembered.

The three share one private builder, BuildListQuery. It always selects GetFieldNames(true), even when inactive rows are excluded. A caller who loads active rows and then retires one of them benefits from having the flag loaded, since the previous value is then probably known to the base class as false instead of missing. It costs one extra column and keeps the shape of the returned records the same whichever way the argument goes.

The filter needs some care. With no link column and includeInactive set to true there is nothing to restrict, and I do not know that an And filter with no conditions is harmless to whatever turns the query into SQL. The builder therefore returns before attaching a filter in that case, which leaves the query without one, just as the existing RetriveMultipleQuery does not set one. In every other case it sets the And filter first and then adds one or two conditions, so the filter is never left empty.

Take a section with three links whose flags are false, true and unset. Today RetriveMultipleQuery() covers all three, mixed with the links of every other section, and none of them carries the flag. With RetriveByDocumentSectionIdQuery(sectionId, false, false) the query has two conditions, documentsectionid equal to the id and inactive equal to false, so only the first link matches. With true as the second argument the inactive condition is not added, and all three come back with their flag selected.

The unset row deserves a decision and not an accident. An equality test against false probably does not match a database null, so such a row is dropped together with the retired ones. The alternative is to exclude only rows equal to true, which needs an operator or a nested filter that I would be guessing at. For an access table, listing only links that are positively marked active is the more careful reading, and the comment on the whole-table query spells it out. Whether the column can hold nulls at all still has to be checked against the schema.

Compatibility comes down to overloads. The new RetriveMultipleQuery is static and takes two bools, so a call without arguments still binds to the override, and GetFieldNames() still binds to the method without parameters. No existing member changes its signature, its columns or its conditions. I use the condition value false directly, on the assumption that AddThisTableCondition accepts any value; that is probably so, given that column values of several types pass through the same store.

Several comments have to move with the code. The file header speaks of queries over the GetFieldNames list, the Fields summary says the queries do not select Inactive, and the GetFieldNames summary calls its result the list every query uses by default. The by-id override is described as selecting the full column list, and once a longer list exists the accurate word is default. Leaving these alone would mislead the next reader on the very point this feature is about.

Tests should pin the default list as free of "inactive" and the longer list as the default plus that one name at the end. For the queries, the useful cases are the whole table with inactive rows included, where no filter is attached, and the application and section variants with both values of includeInactive, checking one condition or two and the right column in each. A small record test should set Inactive to true and read the same value back through this["inactive"], so the property and the column name cannot drift apart.

@@ -4,7 +4,9 @@
  * carries a canedit flag. Its typed properties read and write the base field store by column name,
  * and companion properties expose reference display names, previous values and change flags for
  * the same columns. The RetriveByIdQuery overloads and RetriveMultipleQuery build DataQuery
- * objects over the GetFieldNames column list.
+ * objects over the GetFieldNames column list, which leaves the inactive flag out. The list
+ * queries that take an includeInactive argument select that flag as well and can leave inactive
+ * rows out of the result.
  */
 using System;
 using System.Runtime.Serialization;
@@ -18,8 +20,9 @@
     public class DocumentSectionApplicationAccessRecord : BusinessData
     {
         /// <summary>
-        /// Column names as constants. Inactive is listed here but not in GetFieldNames, so the
-        /// queries built below do not select it.
+        /// Column names as constants. Inactive is listed here but not in the default GetFieldNames
+        /// list; only GetFieldNames(true) and the list queries with an includeInactive argument
+        /// select it.
         /// </summary>
         public static class Fields
         {
@@ -34,8 +37,25 @@
         public const string DatabasePrimaryKeyName = "documentsectionapplicationaccessid";
 
         /// <summary>
-        /// Returns a new array on each call; this is the column list every query below uses by
-        /// default.
+        /// Returns the default column list, followed by the inactive column when includeInactive is
+        /// true. The array is a new one on each call.
+        /// </summary>
+        public static string[] GetFieldNames(bool includeInactive)
+        {
+            var fieldNames = GetFieldNames();
+            if (includeInactive)
+            {
+                Array.Resize(ref fieldNames, fieldNames.Length + 1);
+                fieldNames[fieldNames.Length - 1] = Fields.Inactive;
+            }
+
+            return fieldNames;
+        }
+
+        /// <summary>
+        /// Returns a new array on each call; this is the default column list, without the inactive
+        /// column. The list queries with an includeInactive argument use GetFieldNames(true)
+        /// instead.
         /// </summary>
         public static string[] GetFieldNames()
         {
@@ -78,6 +98,18 @@
             set { this["documentsectionid"] = value; }
         }
 
+        /// <summary>
+        /// Marks the link as retired. The default column list does not select this column, so a
+        /// missing value does not mean that the row is active; read the row with
+        /// GetFieldNames(true) or one of the includeInactive queries to have it filled.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool? Inactive
+        {
+            get { return GetFieldValue<bool?>("inactive"); }
+            set { this["inactive"] = value; }
+        }
+
         #endregion
 
         #region reference name properties
@@ -130,6 +162,14 @@
             get { return GetPreviousReferenceFieldValueName("documentsectionid"); }
         }
 
+        /// <summary>
+        /// Only meaningful when the row was read with the inactive column selected.
+        /// </summary>
+        public bool? PreviousInactive
+        {
+            get { return GetPreviousFieldValue<bool?>("inactive"); }
+        }
+
         #endregion
 
         #region has changed properties
@@ -150,6 +190,11 @@
         public bool DocumentSectionIdHasChanged
         {
             get { return HasChanged("documentsectionid"); }
+        }
+
+        public bool InactiveHasChanged
+        {
+            get { return HasChanged("inactive"); }
         }
 
         #endregion
@@ -172,7 +217,7 @@
             return query;
         }
         /// <summary>
-        /// Passes includeFormattedData on as the display-name flag and selects the full column
+        /// Passes includeFormattedData on as the display-name flag and selects the default column
         /// list.
         /// </summary>
         public override DataQuery RetriveByIdQuery(Guid id, bool includeFormattedData)
@@ -187,5 +232,66 @@
         {
             return new DataQuery(DatabaseTableName, GetFieldNames()) { PrimaryKeyName = DatabasePrimaryKeyName };
         }
+
+        /// <summary>
+        /// Lists the access rows of all applications and sections. When includeInactive is false
+        /// only rows whose inactive flag equals false are asked for, so a row without a value in
+        /// that column is not treated as active. The inactive column is selected either way.
+        /// </summary>
+        public static DataQuery RetriveMultipleQuery(bool includeInactive, bool includeDisplayNameData)
+        {
+            return BuildListQuery(null, null, includeInactive, includeDisplayNameData);
+        }
+
+        /// <summary>
+        /// Lists the access rows of one application, with the same includeInactive rule as
+        /// RetriveMultipleQuery.
+        /// </summary>
+        public static DataQuery RetriveByApplicationIdQuery(Guid applicationId, bool includeInactive, bool includeDisplayNameData)
+        {
+            return BuildListQuery(Fields.ApplicationId, applicationId, includeInactive, includeDisplayNameData);
+        }
+
+        /// <summary>
+        /// Lists the access rows of one document section, with the same includeInactive rule as
+        /// RetriveMultipleQuery.
+        /// </summary>
+        public static DataQuery RetriveByDocumentSectionIdQuery(Guid documentSectionId, bool includeInactive, bool includeDisplayNameData)
+        {
+            return BuildListQuery(Fields.DocumentSectionId, documentSectionId, includeInactive, includeDisplayNameData);
+        }
+
+        /// <summary>
+        /// Shared by the list queries above. linkFieldName and linkId are either both given or both
+        /// null; null lists the whole table.
+        /// </summary>
+        private static DataQuery BuildListQuery(string linkFieldName, Guid? linkId, bool includeInactive, bool includeDisplayNameData)
+        {
+            var query = new DataQuery(DatabaseTableName, GetFieldNames(true))
+            {
+                PrimaryKeyName = DatabasePrimaryKeyName,
+                IncludeDisplayNameData = includeDisplayNameData
+            };
+
+            // nothing to restrict, so do not attach a filter without conditions
+            if (!linkId.HasValue && includeInactive)
+            {
+                return query;
+            }
+
+            query.Filter = new Query.DataFilter(Enums.LogicalOperator.And);
+
+            if (linkId.HasValue)
+            {
+                query.AddThisTableCondition(linkFieldName, ConditionOperatorType.Equal, linkId.Value);
+            }
+
+            if (!includeInactive)
+            {
+                query.AddThisTableCondition(Fields.Inactive, ConditionOperatorType.Equal, false);
+            }
+
+            return query;
+        }
     }
 }
